The popup has no frame, so the black strip at the top is the only way to move it, and the close button sits at the right end of that strip. Today the strip can be dragged anywhere, including past the screen edges. Once it ends up off screen, neither moving nor closing the window is possible. A drag can also stay stuck on if the button is released somewhere the strip never sees, and the window then jumps on the next hover. Keeping the strip and its close button on screen, and ending an interrupted drag cleanly, would fix both.

When the left button goes down on panel1, the form records the cursor's offset from its own top-left corner in mouseDownPoint and sets m_bDrag. Each MouseMove on the strip then sets base.Location to the cursor position minus that offset. The new location is never checked against the screen. The form is borderless, topmost and hidden from the taskbar, and its only move handle and its only close control (pb_close, anchored top-right in panel1) both live in that strip. So a fast drag past an edge can leave the window where the user cannot reach either of them.

A concrete case: the working area is 0,0 to 1920,1040, and the user grabs the strip 30 pixels in and 10 down, so the offset is (30,10). If the cursor is dragged to (1900,20), DragWindow puts the form at (1870,10). The form is 0x2a2 (674) pixels wide in the designer, so its right edge, and the close button with it, lands near x 2544, off the screen. If the cursor instead goes to (500,5), the form moves to (470,-5) and the top of the strip is pushed above the screen. On a single monitor a slightly larger overshoot hides the strip completely.

The fix belongs in DragWindow. I want a small helper that takes the proposed location and fits it into the working area of the screen under the cursor. Horizontally, the whole width of the form stays inside, because the close button sits at the far right of the strip. Keeping only part of the strip visible would still leave pb_close unreachable. Vertically, only the strip (panel1.Height) must stay inside. The body of the dialog may hang below the bottom edge, since that costs nothing as long as the strip can still be grabbed. The right and bottom limits are applied first and the left and top limits last. If the form is wider than the working area, it then lines up with the left edge instead of going negative. Using base.Width and panel1.Height at run time, not the designer constants, keeps this right if the FrmDPI base changes the size.

Under the new lines, the first example gives x = 1920 - 674 = 1246 and keeps y at 10, so the whole form and its close button stay visible. The second gives y = 0 and keeps x at 470. A move that stays inside the area, such as the existing comment's cursor at (200,90) with offset (30,10), still yields (170,80). Clamping does not touch mouseDownPoint. When the cursor comes back inside, the window picks it up again at the original grab offset, and I will say so in the DragWindow comment.

I use Screen.FromPoint(MousePosition) and not the screen that currently holds the form, so dragging to a second monitor still works. As soon as the cursor crosses over, the limits come from the new screen. Screen comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The second weakness is the drag flag itself. m_bDrag is cleared only in panel1_MouseUp. If the release never reaches the strip, the flag stays true. That happens when another window takes the capture, when a dialog or Alt+Tab steals focus mid-drag, or after a system menu interrupts. The next plain hover over the strip then calls DragWindow with the old offset, and the window jumps to follow a cursor that holds no button. The cursor also stays as SizeAll.

I handle this in two ways. panel1 gets a MouseCaptureChanged handler that ends the drag, because losing capture is exactly the case where no mouse-up arrives. MouseMove also checks e.Button, and if the left button is no longer held while m_bDrag is set, it ends the drag and does not move the window. The MouseMove check catches the rare paths where no capture change is delivered. Resetting the flag and the cursor now happens in three places, so I move that into one EndDrag method. panel1_MouseUp calls it too, and its behaviour stays the same: any button release still ends the drag and restores the default cursor.

On a normal release, the control's capture is let go around the mouse-up, so MouseCaptureChanged and MouseUp may both fire. EndDrag is idempotent, so the order does not matter. Gaining capture on mouse-down does not raise the event on panel1, because the notification goes to the window losing capture. That means a drag is not cut off the moment it starts. The handler is wired in InitializeComponent next to the other three panel1 events.

The summary on m_bDrag says the flag lasts until the next mouse-up on the strip, which will no longer be the whole truth, so I reword it to also name capture loss and a move with the left button up. Nothing else changes for callers. The form is still created and shown the same way, and the registry reading and writing in ShouldShowPopup and SaveShowPopupSetting is left alone.

A test should check the helper with a fixed working area. A location past the right edge should come back as Right minus Width. A negative y should come back as Top. A point well inside should pass through unchanged. A form wider than the area should land on Left. For the drag state, a test should simulate a move with no buttons after m_bDrag is set and check that Location stays where it was and the flag is cleared. A capture change in the middle of a drag should also clear the flag and restore the default cursor.

@@ -74,8 +74,41 @@
         {
             // Subtracts the saved offset so the window keeps its place under the cursor.
             // Continuing the example: cursor at (200,90) moves the window to (170,80).
-            base.Location = new Point(MousePosition.X - this.mouseDownPoint.X, MousePosition.Y - this.mouseDownPoint.Y);
+            // The result is then kept inside the working area; the offset itself is left alone,
+            // so the window follows the cursor again once it comes back on screen.
+            Point proposed = new Point(MousePosition.X - this.mouseDownPoint.X, MousePosition.Y - this.mouseDownPoint.Y);
+            base.Location = this.KeepOnScreen(proposed);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// The form has no frame, so the top strip is the only way to move it and the close
+        /// button sits at its right end. The whole width and the strip's height are kept inside
+        /// the working area of the screen under the cursor; the body may hang below the bottom.
+        /// </summary>
+        private Point KeepOnScreen(Point proposed)
+        {
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int x = proposed.X;
+            int y = proposed.Y;
+            if (x + base.Width > area.Right)
+            {
+                x = area.Right - base.Width;
+            }
+            // Applied last, so a form wider than the screen lines up with the left edge.
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            if (y + this.panel1.Height > area.Bottom)
+            {
+                y = area.Bottom - this.panel1.Height;
+            }
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -95,6 +128,13 @@
         {
             if (this.m_bDrag)
             {
+                // A release that never reached the strip leaves the flag set; with the left
+                // button no longer held, end the drag instead of moving the window.
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    this.EndDrag();
+                    return;
+                }
                 this.DragWindow();
             }
         }
@@ -103,6 +143,20 @@
         /// Any button release ends the drag and restores the cursor.
         /// </summary>
         private void panel1_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Losing the mouse capture (another window activated, a dialog opened) ends the drag
+        /// even though no mouse-up reaches the strip.
+        /// </summary>
+        private void panel1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.EndDrag();
+        }
+
+        private void EndDrag()
         {
             this.m_bDrag = false;
             this.Cursor = Cursors.Default;
@@ -205,6 +259,7 @@
             this.panel1.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
             this.panel1.MouseMove += new MouseEventHandler(this.panel1_MouseMove);
             this.panel1.MouseUp += new MouseEventHandler(this.panel1_MouseUp);
+            this.panel1.MouseCaptureChanged += new EventHandler(this.panel1_MouseCaptureChanged);
             this.pb_close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pb_close.Image = OddsAndOuts.Properties.Resources.close;
             this.pb_close.Location = new Point(0x29f, 3);
@@ -444,8 +499,9 @@
         private Label label8;
         private Label label9;
         /// <summary>
-        /// True between a left-button press on the top strip and the next mouse-up there;
-        /// mouse-move repositions the window only while it is set.
+        /// True between a left-button press on the top strip and the next mouse-up there, a loss
+        /// of mouse capture, or a move with the left button up; mouse-move repositions the
+        /// window only while it is set.
         /// </summary>
         private bool m_bDrag;
         private Point mouseDownPoint;
